In the dialog for picking real-time broadcast devices, double-clicking a device in the left tree does nothing. Picking a single device means ticking its checkbox and then using the add button, which also brings over everything else that is ticked. Double-clicking a device row with the left button should copy just that device into the right list, under the same duplicate and size rules as the add button. Double-clicks on a checkbox, on blank space or with another mouse button must not add anything. Double-clicking a group should keep expanding it.

The double-click handler takes the tree's SelectedValue as a CameraItemVM, returns if there is none, and expands the node when its TreeNodeType is anything other than Device. For a device the condition is false and the method simply ends. The comment above it says as much: a double-click on a device node does nothing. The gap is therefore deliberate in the code, but it is still a gap for someone who wants one device.

The only way across for a left-tree device is AddDeviceCommand_Excute, which gathers everything that is checked into m_leftCheckedItem and works through that list. That suits bulk picking. For one device it is awkward: any other ticks left in the tree come along too, so the user has to clear them first or remove the surplus on the right afterwards.

The entry point for a better gesture is already in place. The view forwards its double-click to TreeViemItem_MouseDoubleClick with the sender and the event arguments, so the feature can live entirely in this view model. The public method keeps its name and its object and EventArgs parameters, so that call compiles as it does today.

The tempting shortcut is to set IsChecked on the device and run the add command. I reject it because the command collects every checked device, so the double-click would sweep in unrelated ticks, and the left tree would be left with a tick the user never made. Pushing the clone into m_leftCheckedItem has a similar smell: that list belongs to the collection pass of the button and is read there as the set of checked items.

What I want to share is the second half of the command, the part that starts with addlist and loops over the collected clones. I turn that half into AddToSelectCameraList, which receives its candidates as a parameter. The command collects, returns early on an empty result as it does now, and then hands m_leftCheckedItem over. The double-click hands over a list holding one clone. Duplicate handling by id and the limit of 500 then exist once and cannot drift apart between the two gestures.

Passing a clone matters. The comment inside the loop notes that the area is set on the clones so that the left-tree nodes keep their own. If the double-click passed the live node, the same object would sit in both trees and would take on the right-hand area. So the handler clones the node first and the left tree stays untouched.

The harder question is whether the double-click really belongs to the device. SelectedValue says which node is selected, and says nothing about where the mouse was. The event comes from the whole TreeView, so a double-click on blank space or on the scroll bar arrives with the previously selected device still in SelectedValue. For groups that only causes a harmless expansion, which I leave alone. For devices it would add something the user did not point at.

IsDoubleClickOnNode settles that by starting at OriginalSource and climbing towards the root until it meets a TreeViewItem, then comparing that item's DataContext with the selected node by reference. If the climb runs out without finding one, the click was not on a row and the answer is false. The climb uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else, because a text run can be the original source and VisualTreeHelper does not accept it.

The checkbox needs its own rule. Ticking and unticking quickly is two clicks close together, and WPF can report that as a double-click on the tree as well. Meeting a ToggleButton on the way up, which is the base class of CheckBox, therefore ends the search with false. This assumes the device name and icon sit beside the checkbox in the item template and not inside it as its content. That is probably so, but it still has to be checked, because otherwise a double-click on the name would be ignored.

WPF also raises MouseDoubleClick for the right button, so the helper insists on MouseButton.Left. The handler's parameter is a plain EventArgs, so I cast it with as, and anything that is not a MouseButtonEventArgs counts as not being on the node. Groups are dealt with before this test, so for them neither the button nor the click position starts to matter.

Take a tree where devices A and B are ticked, C is selected but not ticked, and the right list is empty. Today a double-click on C's name gets past the null check, skips the group branch and leaves the right list at zero entries. With the new lines the climb reaches C's TreeViewItem, the DataContext matches, and the right list holds one entry, C. A and B stay ticked on the left and are not copied. A second double-click on C finds its id already present and the list stays at one.

Now take the same tree with C still selected and a double-click on the empty area under the last row. Today nothing happens, and nothing happens afterwards either: the climb passes no TreeViewItem, the helper returns false and the handler returns. If a group G is selected instead, TreeViemItemExpanded(true) runs before and after alike, wherever the click landed.

The check state of the copy follows the left node. An unticked C arrives unticked, so the branch that records a checked entry in m_RightCheckedDic is skipped for it. A ticked device that is double-clicked arrives ticked and is recorded, exactly as the button does it. I keep that instead of forcing the copy to be unticked, since one shared rule is easier to rely on, and I extend the comment there because it only speaks of checked nodes. The summary at the top of the file also says that only checked devices are copied, so it has to mention the double-click too.

A test should pin down that a double-click on an unticked device adds exactly one entry with that id, that repeating it adds nothing, and that other ticked devices stay out of the right list. It should cover the cases that must not add: the checkbox, blank space with a device selected, and the right button. It should check that the entry on the right is a different object from the left node, that a group still expands and adds nothing, and that a double-click with 500 entries present is refused for a new device. The add button needs one case too, with two ticked devices both arriving, since its second half now runs through the shared method. The pointer cases need a real TreeView on a UI thread, so they are probably easier to check by hand.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog for picking real-time broadcast devices: the left tree (CameraList) is filled
- * from group-data events, and checked devices from it are copied into the right list
+ * from group-data events, and devices checked or double-clicked in it are copied into the right list
  * (SelectCameraList), which the Done command hands on through an event. The constructor seeds the
  * right list from broadcast models passed in and keeps them so ReChoose can restore that starting
  * state. The Loaded command registers the event handlers and requests all group data, and the
@@ -14,6 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DrareTra.Event;
 using CyveNo.Device;
@@ -232,8 +235,9 @@
         /// <param name="e">路由事件参数</param>
         public void TreeViemItem_MouseDoubleClick(object sender, EventArgs e)
         {
-            // Only non-device nodes react, by being expanded; double-clicking a device node does
-            // nothing here.
+            // Non-device nodes react by being expanded, wherever in the tree the click landed; a
+            // device node is copied into the right list, but only when its own row was
+            // double-clicked.
             CameraItemVM cameraItemVM = (sender as TreeView).SelectedValue as CameraItemVM;
             if (cameraItemVM == null) return;
             if (cameraItemVM.TreeNodeType != (int)ResourceType.Device)
@@ -242,6 +246,50 @@
                 cameraItemVM.TreeViemItemExpanded(true);
                 return;
             }
+
+            // SelectedValue only tells which node is selected, not where the mouse was, so the
+            // click position is checked before anything is added.
+            if (!IsDoubleClickOnNode(e as MouseButtonEventArgs, cameraItemVM)) return;
+
+            // 双击左侧树设备时，只将该设备添加到右侧已选列表
+            // A clone is passed on, so the live tree node never ends up in both trees. Other
+            // checked devices are not collected here.
+            CameraItemVM cloneitem = cameraItemVM.Clone() as CameraItemVM;
+            AddToSelectCameraList(new List<CameraItemVM> { cloneitem });
+        }
+
+        /// <summary>
+        /// 判断鼠标左键双击是否落在指定的树节点上（复选框和空白区域除外）
+        /// </summary>
+        /// <param name="args">鼠标双击事件参数</param>
+        /// <param name="node">当前选中的树节点</param>
+        /// <returns>双击落在该节点上返回true，否则返回false</returns>
+        private static bool IsDoubleClickOnNode(MouseButtonEventArgs args, CameraItemVM node)
+        {
+            // The tree raises the event for every mouse button; only the left one counts.
+            if (args == null || args.ChangedButton != MouseButton.Left) return false;
+
+            DependencyObject element = args.OriginalSource as DependencyObject;
+            while (element != null)
+            {
+                // Quickly ticking and unticking a checkbox also arrives as a double-click and
+                // must not add the device.
+                if (element is ToggleButton) return false;
+
+                TreeViewItem treeViewItem = element as TreeViewItem;
+                if (treeViewItem != null)
+                {
+                    return ReferenceEquals(treeViewItem.DataContext, node);
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper does not accept them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            // No row was found on the way up: blank space or the scroll bar was hit.
+            return false;
         }
 
         #endregion 绑定命令 
@@ -285,9 +333,20 @@
             // Nothing checked on the left means the right list is left unchanged.
             if (m_leftCheckedItem == null || m_leftCheckedItem.Count < 1) return;
 
+            AddToSelectCameraList(m_leftCheckedItem);
+        }
+
+        /// <summary>
+        /// 将设备添加到右侧已选列表，添加按键和双击左侧树设备共用
+        /// Devices whose id is already on the right are skipped, and nothing is added when the
+        /// right list would grow beyond 500 entries.
+        /// </summary>
+        /// <param name="cameras">待添加的设备（左侧树节点的克隆，不能是树节点本身）</param>
+        private void AddToSelectCameraList(List<CameraItemVM> cameras)
+        {
             List<CameraItemVM> addlist = new List<CameraItemVM>();
 
-            foreach (CameraItemVM camera in m_leftCheckedItem)
+            foreach (CameraItemVM camera in cameras)
             {
                 // The area is set on the clones, so the left-tree nodes themselves keep their own
                 // area.
@@ -315,7 +374,9 @@
                 {
                     SelectCameraList.Add(camera);
                     // A clone taken from a checked left node is still checked, so its check is
-                    // recorded in m_RightCheckedDic as if the user had ticked it on the right.
+                    // recorded in m_RightCheckedDic as if the user had ticked it on the right. A
+                    // double-clicked device that was not checked arrives unchecked and is not
+                    // recorded.
                     if (camera.IsChecked)
                     {
                         CheckBoxParas checkBoxPara = new CheckBoxParas
